The ranking detail page does more work than it needs to while it is being resized or revisited. Every time the page is loaded again, the list's init and update callbacks are subscribed once more, so each later column change runs the size manager's column update several times over. During a splitter drag or window resize, every single size change goes straight to the size manager, even when several arrive together. The column setup also looks up the same two styles fourteen times on every load. Resizing should do one update per change, and reloading should not add work.

The page has two paths that run often. The first is the list's update callback, which fires whenever the column layout of the ranking list changes. The second is the splitter size handler, which fires on every size change of the area around RankingItem. A third piece of work, OnPageLoaded, runs on every Loaded event rather than once, and it feeds the first path.

OnPageLoaded ends by calling RankingItemList.Init(columns) and then `RankingItemList.InitCallback += InitList` and `RankingItemList.UpdateCallback += UpdateList`. WPF raises Loaded again whenever a page re-enters the visual tree, for example after navigating away and back. Nothing removes the handlers first, so each Loaded adds another copy. Suppose the page is loaded three times. UpdateCallback then holds UpdateList three times, and one column resize calls SizeManager.ColumnUpdate three times with the same view. The second and third calls repeat work whose result is already in place, and resizing is exactly when this callback fires most.

The fix I want there is to detach each handler before attaching it: `-= InitList` followed by `+= InitList`, and the same pair for UpdateList. Removing a delegate that is not subscribed does nothing, so the first load behaves as it does today. On every later load the subscription count stays at one. With the same three loads, one resize now calls ColumnUpdate once. I considered unhooking Loaded after the first run so OnPageLoaded never runs again. But RankingItemList.Init probably needs to run again when the list is rebuilt on reload, and skipping it could change what the list shows. The detach-then-attach pair removes the duplicates without touching that.

The _initList gate is unaffected. InitList still sets it and UpdateList still checks it, so ColumnUpdate still never runs before ColumnInit.

The column definitions in OnPageLoaded call `Application.Current.FindResource("RankHeaderStyle") as Style` and `Application.Current.FindResource("RankItemStyle") as Style` once per column. With seven columns that is fourteen resource lookups on every load, each walking the application's resource dictionaries, to get the same two objects. I plan to look each style up once at the top of the handler, keep it in a local, and use the locals in all seven ColumnInfo initializers. Each column still receives the same Style instance as before. If a key were missing, FindResource would throw on the first lookup either way, so failure behaviour does not change.

I could cache the whole column collection in a field, or both styles in statics, and skip building them on reload. I am not doing that. The header names come from ResourceManager.Instance.GetString, which probably depends on the current language. RankingItemList.Init may also keep or change the collection it is given. A fresh collection per load is safer, and the two lookups are the real waste.

The splitter handler, OnSplitterUpdate, calls SizeManager.SplitterUpdate(RankingItem) directly on every size change and ignores both sender and e. Because sender is unused, the handler is probably wired to more than one element's SizeChanged in the markup. A single window resize can then deliver several events in one layout pass. SplitterUpdate also probably sets sizes itself, which can start another layout pass and another SizeChanged while the first pass is still running.

Say two elements change size in one pass. Today SplitterUpdate runs twice, and the first run already sees sizes that the second change will overwrite. Only the last call's result matters.

So I want the handler to coalesce. A private _splitterUpdatePending flag records whether an update is already queued. The first size change of a burst sets the flag and posts the actual work through Dispatcher.BeginInvoke at DispatcherPriority.Render. Later changes return at once while the flag is set. The queued method clears the flag first and then calls SplitterUpdate(RankingItem), so it works from the sizes as they stand once the layout work ahead of it has finished. Clearing the flag before the call means a size change caused by SplitterUpdate itself queues one fresh update instead of being lost. In the two-element example, SplitterUpdate now runs once, after both sizes are final.

This needs `using System.Windows.Threading;` for DispatcherPriority and `using System;` for Action. Neither adds an ambiguous name among the types this page already uses. Dispatcher is the page's own DispatcherObject property, so no other dependency comes in.

Deferring changes timing only slightly. SplitterUpdate now runs later in the same dispatcher cycle instead of inside the SizeChanged callback. The constructor's SplitterInit(RankingItem) still runs synchronously, so initial sizing is unaffected. If the page is unloaded between a size change and the queued call, the call still reaches the size manager with RankingItem. That matches today, where the synchronous call would have happened anyway. The constructor comment says OnSplitterUpdate passes later size changes on to SplitterUpdate, which will no longer be literally true, so I will reword it to say bursts are folded into one call. I will also add a short comment on the new flag.

A test should pin down a few things. Raising Loaded three times and then firing UpdateCallback once must call ColumnUpdate exactly once, while InitCallback must still run ColumnInit before any ColumnUpdate. Two SizeChanged events raised before the dispatcher runs must produce one SplitterUpdate call, and a third event raised after that call must produce another. Every column's HeaderStyle and ContentStyle must still be the RankHeaderStyle and RankItemStyle resources, the default sort must still follow the win rule, and column order and header names must be unchanged.

@@ -6,7 +6,9 @@
  * Import, replay, upload, delete and key handling are all empty here, and each check returns
  * false.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +61,12 @@
         private bool _initList = false;
 
         /// <summary>
+        /// Set while a splitter size update is queued on the dispatcher, so a burst of size
+        /// changes reaches the size manager as a single update.
+        /// </summary>
+        private bool _splitterUpdatePending = false;
+
+        /// <summary>
         /// Each call creates a new page; nothing is cached between calls.
         /// </summary>
         public static PageRankingItem Instance(ISmartListItem item)
@@ -82,7 +90,7 @@
             this.Loaded += OnPageLoaded;
 
             // RankingItem is handed to the shared size manager's splitter setup; OnSplitterUpdate
-            // passes later size changes on to SplitterUpdate.
+            // passes later size changes on to SplitterUpdate, folding each burst into one call.
             WeatherTypingConfig.Instance.SizeManager.SplitterInit(RankingItem);
         }
 
@@ -148,6 +156,11 @@
 
         private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
+            // Every column shares the same two styles, so each is looked up once per load
+            // instead of once per column.
+            Style headerStyle = Application.Current.FindResource("RankHeaderStyle") as Style;
+            Style itemStyle = Application.Current.FindResource("RankItemStyle") as Style;
+
             ObservableCollection<SmartListView.ColumnInfo> columns = new ObservableCollection<SmartListView.ColumnInfo>
             {
                 new SmartListView.ColumnInfo{
@@ -156,51 +169,51 @@
                     type = SmartListView.ColumnType.Number, 
                     PropertyName = "Rank", 
                     HeaderName = ResourceManager.Instance.GetString("RankHeaderRank"),
-                    HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                    ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
+                    HeaderStyle = headerStyle,
+                    ContentStyle = itemStyle,
                 },
                 new SmartListView.ColumnInfo{
                     type = SmartListView.ColumnType.Text, 
                     PropertyName = "Name", 
                     PropertyColor = "Color",
                     HeaderName = ResourceManager.Instance.GetString("RankHeaderName"),
-                    HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                    ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
+                    HeaderStyle = headerStyle,
+                    ContentStyle = itemStyle,
                 },
                 new SmartListView.ColumnInfo{
                     type = SmartListView.ColumnType.Text, 
                     PropertyName = "Complete", 
                     HeaderName = ResourceManager.Instance.GetString("RankHeaderComplete"),
-                    HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                    ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
+                    HeaderStyle = headerStyle,
+                    ContentStyle = itemStyle,
                 },
                 new SmartListView.ColumnInfo{
                     type = SmartListView.ColumnType.Text, 
                     PropertyName = "SpeedDisplay", 
                     HeaderName = ResourceManager.Instance.GetString("RankHeaderSpeed"),
-                    HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                    ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
+                    HeaderStyle = headerStyle,
+                    ContentStyle = itemStyle,
                 },
                 new SmartListView.ColumnInfo{
                     type = SmartListView.ColumnType.Text, 
                     PropertyName = "Accuracy", 
                     HeaderName = ResourceManager.Instance.GetString("RankHeaderAccuracy"),
-                    HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                    ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
+                    HeaderStyle = headerStyle,
+                    ContentStyle = itemStyle,
                 },
                 new SmartListView.ColumnInfo{
                     type = SmartListView.ColumnType.Text, 
                     PropertyName = "InputMethodName", 
                     HeaderName = ResourceManager.Instance.GetString("RankHeaderInputMethodName"),
-                    HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                    ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
+                    HeaderStyle = headerStyle,
+                    ContentStyle = itemStyle,
                 },
                 new SmartListView.ColumnInfo{
                     type = SmartListView.ColumnType.Text, 
                     PropertyName = "TotalPoint", 
                     HeaderName = ResourceManager.Instance.GetString("RankHeaderTotal"),
-                    HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                    ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
+                    HeaderStyle = headerStyle,
+                    ContentStyle = itemStyle,
                 },
             };
 
@@ -217,12 +230,31 @@
             // The columns and the default sort are passed to the list before the callbacks are
             // attached.
             RankingItemList.Init(columns);
+            // Loaded fires again whenever the page re-enters the visual tree. Detaching first
+            // keeps a single subscription per callback, so ColumnUpdate runs once per list
+            // update instead of once per past Loaded.
+            RankingItemList.InitCallback -= InitList;
             RankingItemList.InitCallback += InitList;
+            RankingItemList.UpdateCallback -= UpdateList;
             RankingItemList.UpdateCallback += UpdateList;
         }
         private void OnSplitterUpdate(object sender, SizeChangedEventArgs e)
         {
-            // Each size change of the splitter area is passed to the size manager for RankingItem.
+            // Size changes of the splitter area can arrive several at a time during a resize.
+            // Only the first one of a burst queues an update; the rest fold into it, and the
+            // size manager sees the settled size of RankingItem once.
+            if (_splitterUpdatePending)
+            {
+                return;
+            }
+            _splitterUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ApplySplitterUpdate));
+        }
+
+        private void ApplySplitterUpdate()
+        {
+            // The flag is cleared first so a size change caused by this update queues a new one.
+            _splitterUpdatePending = false;
             WeatherTypingConfig.Instance.SizeManager.SplitterUpdate(RankingItem);
         }
     }
